The text player is hard to drive without reading its source. The screen shows buttons as bracketed text that mixes the click label with the button's child texts. It never says which names `hold` and `release` accept. It gives no key to the grid letters. Typing something unknown, even `help`, still lets half a second of game time pass.

I want a `help` command that lists, for the screen as it stands now:
- the exact labels `click` accepts,
- the names `hold` and `release` accept,
- in the level scene, what each grid character means.

It must not advance the game. The usage message shown for an unknown command should also mention `help`.

The player reads one line at a time, splits it at the first space into a command word and an argument, and dispatches in a switch inside Run. After the switch it always calls frames(seconds), with seconds starting at 0.5, and then returns the error line, if any, followed by Screen(). Any word that is not `key`, `click`, `hold`, `release`, `gui` or `wait` falls into the default branch. That branch sets the error to a fixed usage string and still runs 30 frames of game time. So typing `help` today prints "commands: key NAME, click METHOD [N], hold NAME, release NAME, gui LABEL, wait SECONDS". It also moves the game half a second further, which is a poor way to ask a question.

The usage string tells me the shape of each command but not what to put in it. For `click`, the argument must equal label(button): the button's method name plus, when it has arguments, a space and the first one. Screen does draw active buttons in brackets, but describe builds that text as label plus the recursive description of the button's children. A button with a Text child therefore shows as something like "[LoadLevel 1 Text=Play]". The reader cannot tell where the part that `click` matches ends and the caption begins.

For `hold` and `release`, pointer() matches on gameObject.name of any ButtonPressed that FindObjectsOfType returns. Nothing on the screen marks which of the named parts those are. The grid prints ".#~GBIKJ" characters plus O and * with no legend anywhere in the output. The cause is the same each time: the player holds all of this information but uses it only to match input or draw the screen, never to list it.

So I want a `help` command answering "what can I type right now?" from the live state. I considered putting the labels into Screen itself, for example by changing describe to separate the label from the caption. That would change the format of every screen. Any test that compares screen text would then break for a reason unrelated to what it checks. A separate command leaves Screen exactly as it is and costs nothing for callers who never type it.

The help text gets its own local in Run, next to error, and is printed between the error line and the screen. Reusing error would work mechanically, but the variable name and the doc comment would then call help text an error. The return becomes the error line as before, then the help text or nothing, then Screen(). For every existing command the help text stays null, so those outputs do not change. The `help` case also sets seconds to 0, so the loop in frames runs no frame at all. The listed labels and names then describe the same state as the screen printed under them, and asking for help never moves a bomb or the ball.

For the click section I walk Scenes.buttons with the same test click() uses, button.obj.activeInHierarchy, and print label(button) for each. I do not compare against describe's activeSelf check: click is what the list promises, so it must follow click's rule. If two active buttons share a label, click only ever reaches the first, so I list each label once. Labels can contain a space (method and argument), so they go in brackets, the same way the GUI line on the screen wraps its labels.

For hold and release I walk FindObjectsOfType<ButtonPressed>() exactly as pointer() does, collect gameObject.name, and drop repeats for the same first-match reason. An empty list prints "none" rather than a bare colon, so the reader can tell "nothing to press" apart from a formatting slip.

The grid legend only makes sense when Screen prints a grid, so I guard it with the same Application.loadedLevel == 1 test that Screen uses. Today the symbol string ".#~GBIKJ" sits inline in grid(), matched by position to the tags array. To keep the legend from drifting away from the drawing, I move that string into a static field, symbols, beside tags. Both grid() and the legend then index the same string. The legend pairs symbols[i] with tags[i] for every tag and ends with the two symbols grid() draws itself, O for the ball and * for a bomb.

The usage text moves into a static field as well, with ", help" added, so the default branch and the first line of help cannot disagree. This is the one visible change for callers who never type `help`. An unknown command now reports "commands: key NAME, click METHOD [N], hold NAME, release NAME, gui LABEL, wait SECONDS, help" instead of the same text without ", help". Any test that pins that exact message would need the new ending. Its place in the output, before the screen, and the half second of frames after an unknown command both stay as they are.

I leave out two things. I do not list the `gui` labels, because Screen already prints Engine.GUIDrawn on its own "GUI:" line and the help text is shown right above that screen. I do not list keys either. KeyCode is a large enum and the player has no record of which keys the game listens to, so listing them all would bury the useful part.

The help method needs List<string> for the deduplicated names, so I add the System.Collections.Generic import. string.Join over a list already appears in Screen with Engine.GUIDrawn, so joining my lists the same way matches the file. I also update the header comment and the doc comment on Run, which now has to say that help text can come before the screen.

Here is an example on the main menu. Today, `help` returns the usage line, advances 30 frames, then prints "scene 0" and the dialogs. With the change, it returns the usage line ending in ", help". Next comes a "click:" line with each active button's label in brackets, then a "hold, release:" line with the ButtonPressed names or "none", then the unchanged screen. No frame runs in between. In scene 1 the help also carries "grid: .=empty #=metal ~=water G=goal B=WoodenBox I=iceBox K=woodKey J=iceKey O=ball *=bomb", matching what grid() draws.

A test should check four things. First, `help` leaves the game state untouched: the grid rows before and after are identical while bombs are moving. Second, every bracketed label in the click line, passed to `click`, returns no "no button" error. Third, in scene 1 the legend line is present and in scene 0 it is absent. Fourth, an unknown word still returns the usage message, now ending in ", help", and still advances time.

@@ -1,6 +1,8 @@
 // The player: the part that the Unity engine's host would do. It builds the two scenes (Scenes),
 // runs frames of 1/60 s, takes typed commands a line at a time and prints the screen as text.
+// The help command lists what can be typed for the screen shown, without running frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public static class Player {
 
 	static string[] tags = { "empty", "metal", "water", "goal", "WoodenBox", "iceBox", "woodKey", "iceKey" };
+
+	// The grid character for each of the tags, by position.
+	static string symbols = ".#~GBIKJ";
+
+	static string usage = "commands: key NAME, click METHOD [N], hold NAME, release NAME, gui LABEL, wait SECONDS, help";
 
 	static void Main () {
 		Start();
@@ -31,13 +38,15 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, lets half a second of frames run (or the seconds of wait) and
-	/// returns the screen, after the command's error if it has one.
+	/// Carries out one command, lets half a second of frames run (or the seconds of wait, or
+	/// none for help) and returns the screen, after the command's error if it has one and
+	/// after the help text for help.
 	/// </summary>
 	public static string Run (string command) {
 		string[] words = command.Trim().Split(new char[] {' '}, 2);
 		string arg = words.Length > 1 ? words[1] : "";
 		string error = null;
+		string reply = null;
 		float seconds = 0.5f;
 		KeyCode key;
 		switch (words[0]) {
@@ -62,12 +71,16 @@
 			case "wait":
 				float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 				break;
+			case "help":
+				reply = help();
+				seconds = 0;
+				break;
 			default:
-				error = "commands: key NAME, click METHOD [N], hold NAME, release NAME, gui LABEL, wait SECONDS";
+				error = usage;
 				break;
 		}
 		frames(seconds);
-		return (error == null ? "" : error + "\n") + Screen();
+		return (error == null ? "" : error + "\n") + (reply ?? "") + Screen();
 	}
 
 	static void frames (float seconds) {
@@ -100,6 +113,36 @@
 		return "no button " + name;
 	}
 
+	/// <summary>
+	/// The commands, then the labels click takes and the names hold and release take on the
+	/// screen as it is, and in scene 1 what each grid character stands for.
+	/// </summary>
+	static string help () {
+		StringBuilder text = new StringBuilder(usage + "\n");
+		List<string> labels = new List<string>();
+		foreach (Scenes.UIButton button in Scenes.buttons) {
+			if (button.obj.activeInHierarchy && !labels.Contains(label(button))) {
+				labels.Add(label(button));
+			}
+		}
+		text.Append("click: " + (labels.Count > 0 ? "[" + string.Join("] [", labels) + "]" : "none") + "\n");
+		List<string> names = new List<string>();
+		foreach (ButtonPressed button in UnityEngine.Object.FindObjectsOfType<ButtonPressed>()) {
+			if (!names.Contains(button.gameObject.name)) {
+				names.Add(button.gameObject.name);
+			}
+		}
+		text.Append("hold, release: " + (names.Count > 0 ? string.Join(" ", names) : "none") + "\n");
+		if (Application.loadedLevel == 1) {
+			text.Append("grid:");
+			for (int i = 0; i < tags.Length; i++) {
+				text.Append(" " + symbols[i] + "=" + tags[i]);
+			}
+			text.Append(" O=ball *=bomb\n");
+		}
+		return text.ToString();
+	}
+
 	static string label (Scenes.UIButton button) {
 		return button.method + (button.args.Length > 0 ? " " + button.args[0] : "");
 	}
@@ -155,7 +198,7 @@
 			for (int col = 0; col < rows[row].Length; col++) {
 				GameObject obj = GridCreator.objarray[row][col];
 				int symbol = obj != null && obj.activeSelf ? Array.IndexOf(tags, obj.tag) : 0;
-				rows[row][col] = ".#~GBIKJ"[Math.Max(symbol, 0)];
+				rows[row][col] = symbols[Math.Max(symbol, 0)];
 			}
 		}
 		foreach (BALL ball in UnityEngine.Object.FindObjectsOfType<BALL>()) {
